The title block paper matching test always passes the same tolerance of 5.0 and only uses sizes that are exact or clearly custom. Nothing shows where the tolerance boundary lies. Nothing shows that a size just past it falls back to a custom paper, or that a wider tolerance brings it back to a standard one. Nothing checks that a generous tolerance still picks the closest standard paper rather than any paper in reach. I want the tests to pin down these edges, so that a change to how the matcher measures distance or picks a candidate shows up as a failing case.

The theory `Title_block_size_matches_the_closest_standard_paper_within_tolerance` takes a width and height in millimetres and divides each by 304.8. It calls `MatchFromFeet` with a literal 5.0 as the last argument, and the inline comment calls that value the tolerance. Its six rows are all far from the tolerance edge. A1, A3 and B2 are exact sizes. B1 is 3 and 2 millimetres off. The 700 by 500 row matches nothing, and the zero row has no title block. The test name promises two things: the closest paper, and a tolerance. The rows exercise neither the tolerance edge nor the choice between several candidates.

From the rows alone I can work out the unit of the tolerance. If 5.0 were a percentage, 700 by 500 would sit within one percent of a landscape B2 (707 by 500). It would then match B2 instead of coming out as "Custom 700 x 500 mm". If it were feet, almost everything would match. So the tolerance is probably in millimetres, the same unit as the rows. I name the new theory parameter `toleranceMm` to match `widthMm` and `heightMm`.

The simplest way to reach the boundary is to make the tolerance a column of the theory instead of a literal in the call. Every existing row gets 5.0 in that column, so those rows assert exactly what they assert today. I could instead write separate facts for each boundary case. But those would repeat the four assertions the theory already makes on `PaperSize`, `Orientation`, `DisplayName` and the warning. The theory's final assertion, that a warning appears exactly when the result is Custom, is the check I want applied to the near misses too.

For the boundary rows I move only one dimension. That way the outcome does not depend on whether the matcher compares each side on its own, sums the differences, or takes a distance. 845 by 594 is 4 millimetres from A1 on the width and exact on the height, so with 5.0 it matches "ISO A1" in landscape. The mirrored 594 by 845 checks the same thing in portrait. 847 by 594 is 6 millimetres off. Under the present lines nothing tests it. Under the new rows it must come out as Custom, landscape, "Custom 847 x 594 mm", with a warning. The same 847 by 594 with a tolerance of 10.0 must match "ISO A1" with no warning. I stay away from exactly 5 millimetres off, because 846 / 304.8 multiplied back may land a hair either side of the limit. Such a row would test floating point rather than intent.

The other gap is "closest". With 5.0, no input lies within reach of two papers. A matcher that returns the first paper inside the tolerance would pass every current row just as well as one that returns the nearest. I add a separate fact that uses a tolerance of 300. For 841 by 594 that tolerance puts B1 (1000 by 707) within reach as well, since it is 159 and 113 millimetres away. The result must still be A1 with an empty warning. For 1003 by 705, A1 is 162 and 111 millimetres away, well inside 300, while B1 is 3 and 2 away. The result must be B1 in landscape. If the paper table lists A sizes before B sizes, a first-match implementation would return A1 here, so this case really tells the two behaviours apart.

This is its own fact rather than more theory rows for two reasons. The point is a contrast between two calls on one matcher instance. And the comment explaining why 300 is large enough reads better next to the calls than squeezed into an attribute. For the empty warning I assert that its `Length` is 0. That mirrors the `Length > 0` check the theory already uses and does not rest on comparing against a literal.

Two comments become inaccurate and need fixing. The one above the call says 5.0 is the tolerance, which is no longer true once the tolerance comes from the row. The one above the warning assertion names the zero size as one of the Custom cases with a warning. It should also mention the near miss just outside its tolerance. I also widen the file header so it says the paper matching is checked against a tolerance.

Nothing changes in the naming tests or the `Sheet` helper, and no existing row loses or loosens a check. Each original row keeps its expected paper, orientation, display name and warning expectation. The only difference is that the 5.0 now arrives through the new column.

What the new cases pin down, then: a size 4 millimetres off still counts as the standard paper. A size 6 millimetres off does not at 5.0, but does at 10.0. A custom fallback carries a display name that reports the measured size. And when several papers are in reach, the nearest one wins.

@@ -1,7 +1,8 @@
 /*
  * Tests how Iso19650NamingEngine fills templates, sanitises names and handles conflicts, and how
- * TitleBlockPaperMatcher picks a standard paper from a title block size. Sheet fixes revision,
- * project and discipline, so only number, name and custom values vary.
+ * TitleBlockPaperMatcher picks the closest standard paper from a title block size within a given
+ * tolerance. Sheet fixes revision, project and discipline, so only number, name and custom values
+ * vary.
  */
 using SheetBridge.Core.Naming;
 using SheetBridge.Core.PaperSize;
@@ -60,23 +61,48 @@
     }
 
     [Theory]
-    [InlineData(841.0, 594.0, StandardPaperSize.A1, SheetOrientation.Landscape, "ISO A1")]
-    [InlineData(297.0, 420.0, StandardPaperSize.A3, SheetOrientation.Portrait, "ISO A3")]
-    [InlineData(1003.0, 705.0, StandardPaperSize.B1, SheetOrientation.Landscape, "ISO B1")]
-    [InlineData(500.0, 707.0, StandardPaperSize.B2, SheetOrientation.Portrait, "ISO B2")]
-    [InlineData(700.0, 500.0, StandardPaperSize.Custom, SheetOrientation.Landscape, "Custom 700 x 500 mm")]
-    [InlineData(0.0, 0.0, StandardPaperSize.Custom, SheetOrientation.Portrait, "No title block")]
+    [InlineData(841.0, 594.0, 5.0, StandardPaperSize.A1, SheetOrientation.Landscape, "ISO A1")]
+    [InlineData(297.0, 420.0, 5.0, StandardPaperSize.A3, SheetOrientation.Portrait, "ISO A3")]
+    [InlineData(1003.0, 705.0, 5.0, StandardPaperSize.B1, SheetOrientation.Landscape, "ISO B1")]
+    [InlineData(500.0, 707.0, 5.0, StandardPaperSize.B2, SheetOrientation.Portrait, "ISO B2")]
+    [InlineData(700.0, 500.0, 5.0, StandardPaperSize.Custom, SheetOrientation.Landscape, "Custom 700 x 500 mm")]
+    [InlineData(0.0, 0.0, 5.0, StandardPaperSize.Custom, SheetOrientation.Portrait, "No title block")]
+    // Near misses move only the width (or the height in portrait), 4 mm inside or 6 mm outside the
+    // tolerance; a wider tolerance turns the outside case back into the standard paper.
+    [InlineData(845.0, 594.0, 5.0, StandardPaperSize.A1, SheetOrientation.Landscape, "ISO A1")]
+    [InlineData(594.0, 845.0, 5.0, StandardPaperSize.A1, SheetOrientation.Portrait, "ISO A1")]
+    [InlineData(847.0, 594.0, 5.0, StandardPaperSize.Custom, SheetOrientation.Landscape, "Custom 847 x 594 mm")]
+    [InlineData(847.0, 594.0, 10.0, StandardPaperSize.A1, SheetOrientation.Landscape, "ISO A1")]
     public void Title_block_size_matches_the_closest_standard_paper_within_tolerance(
-        double widthMm, double heightMm, StandardPaperSize expected, SheetOrientation orientation, string displayName)
+        double widthMm, double heightMm, double toleranceMm, StandardPaperSize expected, SheetOrientation orientation, string displayName)
     {
-        // Sizes are given in millimetres and divided by 304.8 to get feet; 5.0 is the tolerance.
-        var match = new TitleBlockPaperMatcher().MatchFromFeet(widthMm / 304.8, heightMm / 304.8, 5.0);
+        // Sizes are given in millimetres and divided by 304.8 to get feet; each row sets its own
+        // tolerance, 5.0 unless it probes how the tolerance moves the boundary.
+        var match = new TitleBlockPaperMatcher().MatchFromFeet(widthMm / 304.8, heightMm / 304.8, toleranceMm);
 
         Assert.Equal(expected, match.PaperSize);
         Assert.Equal(orientation, match.Orientation);
         Assert.Equal(displayName, match.DisplayName);
-        // A warning is expected only for Custom results, and the zero size with no title block is
-        // one of them.
+        // A warning is expected only for Custom results; the near miss just outside its tolerance
+        // and the zero size with no title block are among them.
         Assert.Equal(expected == StandardPaperSize.Custom, match.WarningMessage.Length > 0);
     }
+
+    [Fact]
+    public void Wide_tolerance_still_prefers_the_closest_standard_paper()
+    {
+        var matcher = new TitleBlockPaperMatcher();
+
+        // With 300 the exact A1 size is also within reach of B1 (159 and 113 away), but the exact
+        // match wins and carries no warning.
+        var exact = matcher.MatchFromFeet(841.0 / 304.8, 594.0 / 304.8, 300.0);
+        Assert.Equal(StandardPaperSize.A1, exact.PaperSize);
+        Assert.Equal("ISO A1", exact.DisplayName);
+        Assert.Equal(0, exact.WarningMessage.Length);
+
+        // 1003 x 705 is within 300 of A1 too (162 and 111 away), but B1 is only 3 and 2 away.
+        var nearB1 = matcher.MatchFromFeet(1003.0 / 304.8, 705.0 / 304.8, 300.0);
+        Assert.Equal(StandardPaperSize.B1, nearB1.PaperSize);
+        Assert.Equal(SheetOrientation.Landscape, nearB1.Orientation);
+    }
 }
